While free cam is active, the vignette override is blocked together with shake, bob, zoom and the other motion effects, and there is no way to separate them. Some users want a steady camera but still want the game's vignette tint. Add an option that lets the vignette through while the motion effects stay suppressed. The default must stay as it is now.

Every patch in this file checks one gate, FreeCamCameraEffectSuppressor.Suppress. That gate is true only when the FreeCamManager instance exists and reports IsActive. The vignette patch is a prefix on PostProcessing.VignetteOverride that returns !Suppress, so the vignette goes off with the motion effects. The vignette is different from the others. It does not move the view, it only tints it, and it often carries gameplay feedback. So it makes sense to offer a switch for it alone and leave the motion effects alone.

I am not going to break Suppress into a separate flag for every effect. That would touch every patch and every caller for the sake of one effect. Instead I add a settable property, SuppressVignetteEnabled, which defaults to true. I also add a derived gate, SuppressVignette, which is Suppress && SuppressVignetteEnabled. Only the VignetteOverride prefix switches to the new gate. Keeping the derived gate inside the suppressor class means the rule that suppression needs an active free cam lives in one place. The vignette check can never fire when free cam is off.

The cases work out like this. With free cam active and the default true, SuppressVignette is true, the prefix returns false, and the vignette is skipped exactly as it is today. With free cam active and the option set to false, SuppressVignette is false, the prefix returns true, and VignetteOverride runs while shake, bob and zoom stay blocked. With free cam inactive, Suppress is false, so the vignette runs whatever the option says. A test should check all three.

Nothing else reads the new property yet. A settings or menu layer will probably have to set it, and I still have to check where the mod's options are wired. The header comment says every patch reads the same flag and that all effects switch on and off together. That is no longer quite true, so I will reword it to mention the vignette exception.

@@ -4,7 +4,8 @@
  * tumble and vignette. Two shapes are used. Prefixes that return false skip the original method
  * outright. Postfixes let the original run and then overwrite its results with zero offsets,
  * identity rotations or the default field of view. Every patch reads the same
- * FreeCamCameraEffectSuppressor flag, so all effects switch off and back on together.
+ * FreeCamCameraEffectSuppressor flag, so the motion effects switch off and back on together. The
+ * vignette patch additionally honours SuppressVignetteEnabled, so it can be left to the game.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -21,6 +22,17 @@
     internal static bool Suppress =>
         Core.FreeCamManager.Instance != null &&
         Core.FreeCamManager.Instance.IsActive;
+
+    /// <summary>
+    /// Whether the vignette override is blocked along with the motion effects. Setting it to false
+    /// lets the game's vignette through while free cam is active; it defaults to true.
+    /// </summary>
+    internal static bool SuppressVignetteEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Gate for the vignette patch: the shared flag, narrowed by SuppressVignetteEnabled.
+    /// </summary>
+    internal static bool SuppressVignette => Suppress && SuppressVignetteEnabled;
 }
 
 [HarmonyPatch]
@@ -238,6 +250,6 @@
 {
     private static bool Prefix()
     {
-        return !FreeCamCameraEffectSuppressor.Suppress;
-    }
-}
+        return !FreeCamCameraEffectSuppressor.SuppressVignette;
+    }
+}
